When a card screen in upgrade mode is narrowed to one available upgrade, the second step still shows every upgrade the picked card has, and clicking any of them applies it. A screen meant to hand out one upgrade can therefore hand out another. That step should offer and grant only what the screen allows. If the picked card can no longer be chosen by the time an upgrade is clicked, the player should return to the card list rather than lose the upgrade. Escape should also go back from that step, as its Back button does. Unfiltered screens keep offering everything.

Upgrading happens in two steps. The first click on a card stores its uuid in upgradingUuid, and while that resolves to a card, Render hands over to RenderUpgradeChoice. That method reads card.GetMeta().upgradesTo and draws one clickable preview for each entry. It never looks at filterAvailableUpgrade, so a screen restricted to one upgrade forgets its restriction at exactly the moment the player decides.

The click side has the same gap. The default branch of the switch takes any key of 10 or more, subtracts 10, casts the result to Upgrade and writes it to the card. Its only other condition is that upgradingUuid has a value. Nothing compares the upgrade with what the screen is for, so fixing only the drawing would leave the rule in one place and the mutation in another.

Take a card whose upgradesTo is A then B, on a screen in UpgradeCard mode with filterAvailableUpgrade set to B. Today paths has length 2, so previews appear at x 170 and x 250, and clicking the first one sets card.upgrade to A and closes the screen. With the choices filtered there is a single preview, at x 170, and it is B. Asking for A leaves the card alone and the screen open.

The same card with filterAvailableUpgrade left null gives A and B in the order upgradesTo holds them, at the same two positions as now. That matters because the upgrade screens opened elsewhere in the program use this mode, and most of them probably set no such filter. They should see no difference in what is offered.

The cleanest cure is one answer to the question of which upgrades are on offer for a card, used by both the drawing and the click. I put it beside the rule for which cards may be picked, since it is the second half of the same question. I considered repeating the filter inside the loop with a continue, but the preview position comes from the loop index, so skipping A would leave B at x 250 with a hole before it. Filtering the list first keeps the row packed to the left.

I could also skip the second step altogether when only one upgrade remains. I decide against it: the step shows the card beside its upgraded form and has a Back button, so it doubles as a confirmation. Applying on the first click would take that away, and nobody needs it to make the filter right.

There is a second flaw in the same branch. When the card lookup returns null, the code skips the assignment but still calls g.CloseRoute(this). So if the picked card stops qualifying between the frame that drew the previews and the click, the screen disappears and nothing has been upgraded. This is probably rare, but the outcome is bad, because the player spends the upgrade and gets nothing. Closing belongs only after an upgrade has really been applied.

In that case I clear upgradingUuid and stay on the screen, so the card list comes back and the player picks again. Render needs the matching care. Today, when the stored uuid no longer resolves, it falls through to the list but keeps the uuid, so if that card qualified again later the choice would pop up unasked. Clearing the uuid once the lookup fails makes the list a real return to the first step.

Escape is the third piece. RenderUpgradeChoice ends with its Back button, whose key is 3, and the handler for 3 just sets upgradingUuid to null. There is no keyboard check in that method, and Render returns straight after calling it, so nothing further down in Render can react either. Escape in this step should do what the button does: go back one step, not close the screen. It is safe even on screens that may not be left without a pick, because the list is still waiting behind it.

Because Render returns after the choice is drawn, the list code cannot respond to the same key press in the same call. The one thing to check by hand is that Input.GetKeyDown reports a press for a single frame only, so that one tap does not leave the choice and then the list as well. Its name suggests so, and I rely on that.

The lookup by uuid through GetCards appears in Render and twice in the click handler. All three need to agree on which card is meant, so I fold them into one small helper, with a second one for the card currently being upgraded. I keep searching GetCards rather than the raw piles, because the search then also respects the screen's other filters, just as it does today.

Granting the upgrade becomes its own public method next to Pick. Pick is already called directly with a G and a card from the tests, and a counterpart for the second step lets the new rules be exercised without building a Box and a key. The offset of 10 gets a name as well, since the drawing adds it and the handler subtracts it, and the two must match. Its value stays 10, so the existing button keys do not move.

Tests should pin a few things down. With the filter on B, the choices for a card that has A and B are only B; with no filter they are both, in order. After picking a card, asking for A on the filtered screen leaves its upgrade unchanged, and asking for B sets it. If the picked card is taken out of the deck before the upgrade is chosen, upgradingUuid ends up null. Escape depends on live input and is better checked by playing.

What a caller can notice is limited to those cases. A screen without filterAvailableUpgrade offers the same upgrades at the same places, and a successful click still sets flipAnim to 1.0 and closes the route. The comment on the choice step says it shows each of the card's upgrades, which stops being true, so it has to speak of the upgrades offered. The filter field also deserves a comment, because it now governs both steps.

@@ -24,6 +24,11 @@
 
 	private const int ROWS = 2;
 
+	/// <summary>
+	/// Where the button keys of the upgrade choices start; the upgrade's own number is added to it.
+	/// </summary>
+	private const int UPGRADE_KEY = 10;
+
 	public Mode mode;
 
 	public Source browseSource = Source.Deck;
@@ -34,6 +39,10 @@
 
 	public Upgrade? filterUpgrade;
 
+	/// <summary>
+	/// Only cards that can have this upgrade may be picked, and UpgradeCard then offers only this
+	/// upgrade for them.
+	/// </summary>
 	public Upgrade? filterAvailableUpgrade;
 
 	public List<Rarity>? filterOutTheseRarities;
@@ -85,6 +94,36 @@
 			return false;
 		}
 		return filterOutTheseRarities == null || !filterOutTheseRarities.Contains(meta.rarity);
+	}
+
+	/// <summary>
+	/// The upgrades offered for a card picked here: all that it can have, or only the one the screen
+	/// is filtered to.
+	/// </summary>
+	public List<Upgrade> GetUpgradeChoices(Card card)
+	{
+		IEnumerable<Upgrade> choices = card.GetMeta().upgradesTo;
+		if (filterAvailableUpgrade.HasValue)
+		{
+			choices = choices.Where((Upgrade upgrade) => upgrade == filterAvailableUpgrade.Value);
+		}
+		return choices.ToList();
+	}
+
+	/// <summary>
+	/// The card with this uuid, if it may be picked here.
+	/// </summary>
+	private Card? FindCard(State s, int uuid)
+	{
+		return GetCards(s).FirstOrDefault((Card c) => c.uuid == uuid);
+	}
+
+	/// <summary>
+	/// The card whose upgrade choices show, or null when none is picked or it may no longer be picked.
+	/// </summary>
+	private Card? GetUpgradingCard(State s)
+	{
+		return upgradingUuid.HasValue ? FindCard(s, upgradingUuid.Value) : null;
 	}
 
 	public string GetTitle(State s) => mode switch
@@ -98,12 +137,14 @@
 	{
 		State s = g.state;
 		Draw.Fill(Colors.black.fadeAlpha(0.85));
-		Card? upgrading = upgradingUuid.HasValue ? GetCards(s).FirstOrDefault((Card c) => c.uuid == upgradingUuid.Value) : null;
+		Card? upgrading = GetUpgradingCard(s);
 		if (upgrading != null)
 		{
 			RenderUpgradeChoice(g, upgrading);
 			return;
 		}
+		// A picked card that no longer qualifies is forgotten, so its choices can't pop up again later.
+		upgradingUuid = null;
 		Draw.Text(GetTitle(s), G.screenSize.x / 2.0, 12.0, null, Colors.textBold, null, null, 440.0, TAlign.Center);
 		List<Card> cards = GetCards(s);
 		int pages = Math.Max(1, (cards.Count + COLS * ROWS - 1) / (COLS * ROWS));
@@ -138,21 +179,27 @@
 	}
 
 	/// <summary>
-	/// The card as it is beside each of its upgrades; clicking one upgrades it.
+	/// The card as it is beside each of the upgrades offered for it; clicking one upgrades it. Back
+	/// and Escape return to the cards.
 	/// </summary>
 	private void RenderUpgradeChoice(G g, Card card)
 	{
 		Draw.Text(Loc.T("cardBrowse.upgradeChoice", "Choose an upgrade."), G.screenSize.x / 2.0, 20.0, null, Colors.textBold, null, null, null, TAlign.Center);
-		Upgrade[] paths = card.GetMeta().upgradesTo;
+		List<Upgrade> choices = GetUpgradeChoices(card);
 		card.Render(g, new Vec(60.0, 80.0), fake: true);
 		Draw.Text(">", 140.0, 118.0, DB.stapler, Colors.textMain);
-		for (int i = 0; i < paths.Length; i++)
+		for (int i = 0; i < choices.Count; i++)
 		{
 			Card preview = Mutil.DeepCopy(card);
-			preview.upgrade = paths[i];
-			preview.Render(g, new Vec(170.0 + i * 80.0, 80.0), key: new UIKey(UK.card_screen_button, 10 + (int)paths[i]), onMouseDown: this);
+			preview.upgrade = choices[i];
+			preview.Render(g, new Vec(170.0 + i * 80.0, 80.0), key: new UIKey(UK.card_screen_button, UPGRADE_KEY + (int)choices[i]), onMouseDown: this);
 		}
 		SharedArt.ButtonText(g, new Vec(G.screenSize.x / 2.0 - 30.0, 230.0), new UIKey(UK.card_screen_button, 3), Loc.T("cardBrowse.back", "Back"), onMouseDown: this, width: 60.0);
+		if (Input.GetKeyDown(Keys.Escape))
+		{
+			// Only this step is left, so it doesn't matter whether the screen itself may be closed.
+			upgradingUuid = null;
+		}
 	}
 
 	public void OnMouseDown(G g, Box b)
@@ -165,7 +212,7 @@
 		Audio.Play(Event.Click);
 		if (key.k == UK.card)
 		{
-			Card? card = GetCards(s).FirstOrDefault((Card c) => c.uuid == key.v);
+			Card? card = FindCard(s, key.v);
 			if (card != null)
 			{
 				Pick(g, card);
@@ -186,17 +233,8 @@
 		case 3:
 			upgradingUuid = null;
 			break;
-		default:
-			if (key.v >= 10 && upgradingUuid.HasValue)
-			{
-				Card? card = GetCards(s).FirstOrDefault((Card c) => c.uuid == upgradingUuid.Value);
-				if (card != null)
-				{
-					card.upgrade = (Upgrade)(key.v - 10);
-					card.flipAnim = 1.0;
-				}
-				g.CloseRoute(this);
-			}
+		case >= UPGRADE_KEY:
+			PickUpgrade(g, (Upgrade)(key.v - UPGRADE_KEY));
 			break;
 		}
 	}
@@ -227,4 +265,25 @@
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Gives the card picked one of the upgrades offered for it and closes the screen. An upgrade that
+	/// isn't offered does nothing, and a card that may no longer be picked leads back to the cards.
+	/// </summary>
+	public void PickUpgrade(G g, Upgrade upgrade)
+	{
+		Card? card = GetUpgradingCard(g.state);
+		if (card == null)
+		{
+			upgradingUuid = null;
+			return;
+		}
+		if (!GetUpgradeChoices(card).Contains(upgrade))
+		{
+			return;
+		}
+		card.upgrade = upgrade;
+		card.flipAnim = 1.0;
+		g.CloseRoute(this);
+	}
 }
